When a panel answers the request for its number of history entries, the requester hears back only if the reply carries status 0 (the count) or status 5 (another reply follows). A reply that is accepted with any other status ends in silence: no delegate fires, and whoever asked cannot tell a refused request from a slow panel. Every accepted reply should lead to a notification. Any status other than 0 and 5 should reach the existing error delegate, with the same arguments an error message delivers today. Reporting for 0 and 5, and the method's return value, must stay unchanged.

ProcessREPLY first lets the base class look at the reply and keeps its verdict in bRet. Only when that verdict is true does it look at the status. Status 5 raises OnProcessDelegate with the message scope, status 0 reads the count and raises OnSuccessDelegate, and then the branches end. A comment at the end says openly that statuses other than 0 and 5 raise no delegate.

That is the gap I want to close. The class exists to ask one question and report the answer through delegates, and for a whole range of answers it reports nothing. The base class has already accepted the reply, so the question counts as answered, yet the requester is in the same position as if the panel had never replied. A screen that waits for a count before it goes on would probably just keep waiting.

The cause is simply the shape of the condition: an if for 5, an else-if for 0, and no final else. Nothing suggests that the other values are meant to be ignored for a reason. ProcessERROR, by contrast, forwards whatever status it finds, without filtering. So a failure that arrives as an error message is reported, and a failure that arrives as a reply with a failing status is lost.

The natural channel is therefore the error delegate that already exists. ProcessERROR calls it with the processor, the status and the message rules, and all three are equally at hand in ProcessREPLY. An existing handler can take the new notification without learning anything new, and it can read the status to decide what to tell the user. A separate delegate for unexpected replies would be more precise, but every subscriber would have to discover it, and until then the silence would remain.

I also considered calling ProcessERROR itself from the reply path. That would raise the right delegate, but it would also run base.ProcessERROR on a message that the base class has just handled as a reply. I don't want to set off whatever bookkeeping that does a second time. A small private method holding just the null check and the delegate call, used from both places, gives the same notification without that side effect. ProcessERROR still raises the delegate first and then returns what the base class returns.

With a third branch the reply method becomes hard to follow if the decoding stays inside it. The success branch currently mixes the null check, the offset, the count and the filling of a two-element array that is created at the top of the method even when no count arrives. I move that work into a method of its own, so that ProcessREPLY reads as a decision between three outcomes. The array is then created only where it is delivered. The local bDone is a plain copy of bRet, so the condition can use bRet directly.

The numbers 5 and 0 get names as private constants. They are compared against StatusType exactly as the literals are now, and plain int constants keep those comparisons valid in the same way. The names matter a little more than usual here, because the new else branch is defined by what the two values are not. A reader should be able to see which two cases are special without decoding digits.

Take a reply with status 3 that the base class accepts. Under the present lines it fails the test for 5, fails the test for 0, and the method returns true with no delegate called. Under the new lines it falls into the final branch, OnErrorDelegate receives the processor, the value 3 and the message rules, and the method still returns true. I leave the return value alone because it is the base class's verdict on the message, and the code that dispatches replies probably relies on it.

Now take a status 0 reply whose data holds the count 42. Today the handler receives an array with the message scope in the first element and 42, as a uint, in the second. It receives the same two elements afterwards, because the count is read by the same GetUnSignedLong call, starting from the offset that ReplyDataOffsetAfterLucaError gives. The present code also stores the offset that call returns, but never uses it again, so I let it go. A status 5 reply still raises only the progress delegate.

Some edges need to stay as they are. If the base class rejects the reply, no delegate fires from this method, whatever the status, since the whole decision sits under that condition. If no error handler is attached, the null check makes the new branch a quiet no-op, just as in ProcessERROR. And when nobody listens for success, the count is still not decoded at all, so such a reply cannot start failing on its data.

One point has to be checked outside this class: whether base.ProcessREPLY already raises the error delegate for some statuses while still returning true. If it does, a handler would hear of the same failure twice, and the final branch would need narrowing. I think this is unlikely, given that this class raises its progress and success delegates itself. The toolbar's communication class sends this request through SendGetNoOfHistoryEntries, and that method and its signature stay untouched, so the only difference on that side is that its error handler, if it attaches one, may now be called for replies that used to vanish.

Tests should pin down the decision by status. An accepted reply with status 0 calls success once with scope and count, and neither of the others; status 5 calls only progress; a value such as 3 calls only error, with that value as its second argument. A rejected reply with status 3 should call nothing. An error message should still notify exactly once, which guards the shared method against being reached twice. The comments at the top of the file and above ProcessREPLY should state the same rule, because the present remark about silent statuses stops being true.

@@ -2,7 +2,8 @@
  * Requests the number of history entries from a panel and reports the answer through delegates.
  * SendGetNoOfHistoryEntries reserves a sequence number, ties it to the panel in the connection
  * processor's node map, and sends the panel and network numbers. The reply comes back through
- * ProcessREPLY or ProcessERROR, which call the progress, success or error delegate.
+ * ProcessREPLY or ProcessERROR, which call the progress, success or error delegate. A reply that
+ * neither carries the count nor announces a further reply is reported through the error delegate.
  */
 using BRATEZA.PanelConfig.Common;
 using System.Collections;
@@ -13,6 +14,11 @@
 {
     public class CGetNoOfHistoryEntries : CTransferToolMessageProcessor
 	{
+        // Reply status: the reply carries the number of history entries.
+        private const int StatusCountAvailable = 0;
+        // Reply status: the panel is still busy and sends another reply.
+        private const int StatusReplyPending = 5;
+
         public CGetNoOfHistoryEntries(CConnectionTypeProcessor oConnectionTypeProcessor, CMessageType oMessageType, IEnvironment oEnv)
             : base(oConnectionTypeProcessor, oMessageType, oEnv)
         {
@@ -47,27 +53,23 @@
 		/// </summary>
         protected override byte ProcessERROR(CMessageRules oMessageRules)
 		{
-            if (OnErrorDelegate != null)
-            {
-				OnErrorDelegate(this,oMessageRules.MessageObject.StatusType,oMessageRules);
-			}
+			ReportFailedRequest(oMessageRules);
 			return base.ProcessERROR (oMessageRules);
 		}
 
 		/// <summary>
-		/// Processes reply signal
+		/// Processes reply signal. Every reply accepted by the base class is reported through
+		/// exactly one delegate: progress while the panel is busy, success with the count,
+		/// error for any other status.
 		/// </summary>
         protected override bool ProcessREPLY(CMessageRules oMessageRules)
 		{
             bool bRet = base.ProcessREPLY(oMessageRules);
-			bool bDone = bRet;
 
-            object[] sender = new object[2];
-            
 			// Delegates fire only when the base class accepted the reply.
-			if (bDone)
+			if (bRet)
 			{
-				if(oMessageRules.MessageObject.StatusType == 5)
+				if(oMessageRules.MessageObject.StatusType == StatusReplyPending)
 				{
 					//wait for next reply from panel
                     if (OnProcessDelegate != null)
@@ -75,30 +77,47 @@
 						OnProcessDelegate(this,oMessageRules.ScopeOfMessage);
 					}
 				}
+				else if (oMessageRules.MessageObject.StatusType == StatusCountAvailable)
+				{
+					ReportEntryCount(oMessageRules);
+				}
 				else
-                    if (oMessageRules.MessageObject.StatusType == 0)
-				{//successful retrieval of values (reply with data)
-				
-                    if (OnSuccessDelegate != null)
-                    {
-						uint iIndex = 0;
-	
-                        // The count is written into iIndex through the ref argument and passed on
-                        // as sender[1], with the message scope as sender[0].
-                        int iOffset = ReplyDataOffsetAfterLucaError(oMessageRules);
-
-                        iOffset = oMessageRules.GetUnSignedLong(ref iIndex, iOffset);
-                        sender[0] = oMessageRules.ScopeOfMessage;
-                        sender[1] = iIndex;
-                        OnSuccessDelegate(this, sender);
-					}
+				{
+					// The request is answered, but without a count and without a further reply
+					// to wait for, so the requester has to be told that it failed.
+					ReportFailedRequest(oMessageRules);
 				}
-				
 			}
-			// Statuses other than 0 and 5 raise no delegate here.
 			return bRet;
 		}
         
+		/// <summary>
+		/// Reads the number of history entries and hands it to the success delegate
+		/// </summary>
+		private void ReportEntryCount(CMessageRules oMessageRules)
+		{
+			if (OnSuccessDelegate != null)
+			{
+				uint iCount = 0;
+
+				// The count is written into iCount through the ref argument and passed on as the
+				// second element, with the message scope as the first.
+				oMessageRules.GetUnSignedLong(ref iCount, ReplyDataOffsetAfterLucaError(oMessageRules));
+				OnSuccessDelegate(this, new object[] { oMessageRules.ScopeOfMessage, iCount });
+			}
+		}
+
+		/// <summary>
+		/// Hands the status of a failed request to the error delegate
+		/// </summary>
+		private void ReportFailedRequest(CMessageRules oMessageRules)
+		{
+			if (OnErrorDelegate != null)
+			{
+				OnErrorDelegate(this,oMessageRules.MessageObject.StatusType,oMessageRules);
+			}
+		}
+
         public override void Dispose()
         {
             base.Dispose();
